Unloading the pilot deployment module removes its view models but always leaves its three services in the container, so the next load reuses the same service instances with whatever state they hold. A host that wants a truly fresh module has no way to ask for that. Allow cleanup to release the services too, on request. Callers that clean up as they do today must see no difference.

The class registers three services by interface and eleven view models by concrete type, and each registration is made only when the type is absent. CleanUp undoes just the view model half. The class summary says so openly: the services stay, and a later load reuses them. That is a sensible default for a quick unload and reload, but it is also the only choice. Once a service has been resolved, SimpleIoc keeps the instance, and the presence check on the next load finds the interface still registered and leaves it alone. Whatever a service has accumulated therefore survives every unload until the process ends.

I want the full release to be something the caller asks for. Making CleanUp always drop the services would be shorter, but it would change what existing callers get: PilotDeploymentLoad calls CleanUp with no argument and today keeps its services. An overload taking a bool leaves that call and its compiled signature alone, which an optional parameter on the existing method would not quite do for assemblies already built against it. The overload calls the parameterless CleanUp first, so the list of view models lives in one place and the two paths cannot drift apart.

Take a load in which IPilotDeploymentDbService has been registered and resolved once. With the present code, CleanUp() leaves IsRegistered for that interface true, and after another load the locator returns the same object. Under the new code CleanUp() and CleanUp(false) both give exactly that, while CleanUp(true) makes IsRegistered false, so the next load registers the interface again and the first resolve builds a new object.

Three limits deserve a place in the documentation or at least in my head. Unregister drops the container's registration and cached instance but does not dispose anything, so a service that holds a connection or a file would still need its own shutdown; whether any of the three does has to be checked. The services are removed by interface, whoever registered them, so a host that supplied its own implementation before loading would lose it with CleanUp(true) and must register it again. Finally, a view model that is still alive probably keeps the service it was given, which is why the full release belongs at unload. Calling it twice is harmless, since unregistering an absent type does nothing in SimpleIoc.

A test should load, resolve a service, call CleanUp(true), and assert that all three interfaces and a view model are unregistered, then load again and assert that the new service instance differs from the first. A companion case should pin that CleanUp() and CleanUp(false) remove the view models yet keep the very same service instance. SimpleIoc.Default is shared across the process, so these tests must leave it clean for others. The class summary also has to mention both forms, because its current sentence describes only one.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Makes SimpleIoc.Default the container behind ServiceLocator and registers three services by
     /// interface and eleven view models by concrete type. Each registration is made only when the
-    /// type is not yet registered, so loading the module again skips what is already there. CleanUp
-    /// removes the eleven view models but leaves the services, so a later load reuses them.
+    /// type is not yet registered, so loading the module again skips what is already there.
+    /// CleanUp() removes the eleven view models but leaves the services, so a later load reuses
+    /// them; CleanUp(true) removes the services as well, so a later load registers them afresh.
     /// </summary>
     public static class PilotDeploymentVmLocator
     {
@@ -81,5 +82,27 @@
             SimpleIoc.Default.Unregister<SelectDeviceViewModel>();
             SimpleIoc.Default.Unregister<NewTempDeviceViewModel>();
         }
+
+        /// <summary>
+        /// Unregisters the view models as CleanUp() does and, on request, the three services too.
+        /// The container forgets the service instances it has built but does not dispose them.
+        /// </summary>
+        /// <param name="releaseServices">
+        /// True to unregister the services as well, so that the next load registers them again and
+        /// new instances are built; this also removes an implementation that was registered under
+        /// the same interface before the module was loaded. False to keep them, as CleanUp() does.
+        /// </param>
+        public static void CleanUp(bool releaseServices)
+        {
+            // The view models go first, so none is left registered without the services.
+            CleanUp();
+
+            if (releaseServices)
+            {
+                SimpleIoc.Default.Unregister<IPilotDeploymentBusinessService>();
+                SimpleIoc.Default.Unregister<IPilotDeploymentDbService>();
+                SimpleIoc.Default.Unregister<IFileSysManagementService>();
+            }
+        }
     }
 }
